Values crossing the interop boundary give almost no diagnostic help. The enumerations are exchanged with the library as plain integers, so a code the library returns without a matching member casts silently and prints only as a bare number. The rectangle bounds live in managed state and accept NaN or infinity without any record. Maintainers of the legend code need to tell a bad shape type or symbol kind from a real one, and to trace where a broken rectangle came from. They should not have to attach a debugger, and normal runs should keep their current behaviour and cost.

The wrapper classes in this file are mostly extern InternalCall declarations. Every call on a ComImport class goes straight to the COM object, and there is no managed body where anything could be recorded. Any diagnostics therefore have to sit where the file holds values of its own. That is two places: the three enumerations whose numbers cross the boundary, and RectangleClass, whose four bounds are auto-properties held in the managed instance.

Take the enumerations first. SearchMethodConstants, ShapeTypeConstants and SymbolTypeConstants carry COM Guids. The comment on SearchMethodConstants already says its numbers are exchanged with the library as plain integers. A C# enum accepts any int by cast, so if the library reports a shape type of 27, the wrapper yields a ShapeTypeConstants holding 27 with no complaint. Its ToString gives just "27". Code that compares against moShapeTypePolygon, as the legend code does, then falls through to whatever the else branch does, and a log line shows a number with no hint of which type it belongs to or that it is undefined. A default ShapeTypeConstants is 0, which is also not a member, because the shape codes run from 21 to 26.

RectangleClass is the other gap. Left, Top, Right and Bottom are plain auto-properties. A NaN or infinite bound is stored silently, and the problem only shows up later when the extern geometry methods (IsPointIn, Intersects, DistanceTo, GetCrossings, ScaleRectangle) run against it. By then nothing connects the result to the assignment that caused it. The legend stub creates RectangleClass with new, so these instances really are built and filled from managed code.

I want one diagnostics point for the assembly, built on System.Diagnostics.TraceSource. A TraceSource is the standard library's configurable channel. I create it with SourceLevels.Off and name it after the namespace by taking typeof(...).Namespace, so there is no string literal to drift. A trace call at level Off costs only a switch check. That matters because the bound setters may run often. I expose the source as a public static readonly field so an application can add listeners or raise the Switch level in code, and the usual configuration sections should probably work too. I put it in a new public static class, InteropDiagnostics, at the end of the file. The enum types cannot carry methods, and the COM classes should not grow static members that look like part of the automation surface.

For the enums I add Describe overloads, one per enumeration. A defined value comes back as its name followed by its number in parentheses. An undefined value comes back as "undefined", the enum type name, "value", and the number. I also add CheckDefined overloads. These return true for a declared member. For anything else they trace a warning that joins the caller's context with the Describe text, and then return false. Both sets of overloads feed two private helpers that take the Type, the boxed value and the int number, and use Enum.IsDefined(Type, object). A boxed value of the exact enum type is what IsDefined expects, so passing the enum value itself is correct. The private helper is named CheckValue rather than CheckDefined so it cannot be mistaken for an overload.

I considered one generic method constrained to struct instead of per-type overloads. That would accept any enum from anywhere, and C# of this vintage cannot constrain to Enum. Three overloads per operation keep the surface tied to the constants this file declares, and the compiler picks the right one from the argument. I also rejected overriding ToString or adding a DebuggerDisplay to the enums, since an enum declaration cannot override ToString and a DebuggerDisplay helps only under a debugger.

Two examples, current behaviour against new. For ShapeTypeConstants 23, today a caller formatting it gets "moShapeTypePolygon". Describe gives "moShapeTypePolygon (23)", and CheckDefined returns true without tracing. For the number 27 cast to ShapeTypeConstants, today the caller gets "27". Describe gives "undefined ShapeTypeConstants value 27". CheckDefined with context "LegendItem" returns false and traces the warning "LegendItem: undefined ShapeTypeConstants value 27" under event id 2, if the source is enabled.

SymbolTypeConstants is the edge case worth documenting. Its members start at 0, so a zero-initialized value is moPointSymbol. The helper cannot tell "never set" apart from a real point symbol; it can only flag numbers below 0 or above 2. I add that to the existing comment on moPointSymbol, so nobody expects CheckDefined to catch unset symbol kinds. The ShapeTypeConstants comment gets the opposite note: 0 is outside 21 through 26, so an unset shape type is reported as undefined. The SearchMethodConstants summary gets a short pointer to the helpers, because its values are sparse and a gap value such as 1 or 7 is easy to mistake for a valid one.

For RectangleClass I turn the four auto-properties into properties with private backing fields. Each setter calls an internal TraceBound with the bound's name before storing the value. TraceBound traces a warning under event id 1 only when the value is NaN or infinite, and the value is stored unchanged either way. Rejecting or clamping it would change what callers get today, which this work must not do. The existing summary says the bounds are "auto-properties", which would no longer be true, so I rewrite it. It now says the bounds are held in fields of the managed instance, keeps the DispId 1 to 4 numbering, and says that non-finite bounds are reported but still stored. The DispId attributes stay on the properties exactly as they are.

Take an assignment of Left = double.NaN. Today the property simply holds NaN. Afterwards it still holds NaN and reading Left returns NaN. With the source enabled, a warning reads "RectangleClass.Left set to non-finite value NaN". Setting Right = 10.5 traces nothing, because only the non-finite check produces output. I deliberately leave out a per-set verbose event and any inverted-bounds check. Callers set the four bounds one at a time, so Left can briefly exceed Right during normal construction, and such a warning would be noise.

RectangleClass also gains a DebuggerDisplay attribute listing the four bounds. Because they are plain managed fields, showing them in the debugger runs no COM call. I do not put DebuggerDisplay on the ComImport classes: evaluating their extern getters in a watch window would call into the library and could move a recordset or raise errors while debugging. The attribute and TraceSource both need a using for System.Diagnostics, which I place in alphabetical order between System and System.Reflection.

Nothing else changes. No DispId, Guid, MarshalAs or enum number is touched, so late binding and the integers exchanged with the library stay as they are. The legend code's comparisons against moShapeTypePolygon and the stub's new RectangleClass() compile and behave the same. The only new public names are the static class with its source field and the Describe and CheckDefined overloads. TraceBound is internal because it only serves the rectangle setters.

A test should pin down the following. Describe returns the name-and-number form for every declared member of all three enums, and the undefined form for 0 as a ShapeTypeConstants, 1 as a SearchMethodConstants and 3 as a SymbolTypeConstants. CheckDefined returns false for those and writes exactly one warning to a listener attached to Source once its Switch is raised. Setting each rectangle bound to NaN, positive infinity and negative infinity stores the value unchanged and emits one warning naming the bound, and finite values emit nothing. With the default Off level, no listener receives anything at all.

@@ -7,6 +7,7 @@
  * each call.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -96,25 +97,64 @@
 	[Guid("ABC866DB-7C46-11D3-9F75-00C04F796AAD")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
+	[DebuggerDisplay("Left = {Left}, Top = {Top}, Right = {Right}, Bottom = {Bottom}")]
 	public class RectangleClass : IMoRectangle, Rectangle
 	{
 		#region Bounds
 
-		/// <summary>
-		/// The four bounds are auto-properties held in the managed instance, numbered 1 to 4 for
-		/// automation.
+		private double left;
+		private double top;
+		private double right;
+		private double bottom;
+
+		/// <summary>
+		/// The four bounds are held in fields of the managed instance, numbered 1 to 4 for
+		/// automation. Storing a NaN or infinite bound is reported as a warning on the
+		/// InteropDiagnostics trace source; the value is still stored unchanged.
 		/// </summary>
 		[DispId(1)]
-		public virtual double Left { get; set; }
+		public virtual double Left
+		{
+			get { return left; }
+			set
+			{
+				InteropDiagnostics.TraceBound("Left", value);
+				left = value;
+			}
+		}
 
 		[DispId(2)]
-		public virtual double Top { get; set; }
+		public virtual double Top
+		{
+			get { return top; }
+			set
+			{
+				InteropDiagnostics.TraceBound("Top", value);
+				top = value;
+			}
+		}
 
 		[DispId(3)]
-		public virtual double Right { get; set; }
+		public virtual double Right
+		{
+			get { return right; }
+			set
+			{
+				InteropDiagnostics.TraceBound("Right", value);
+				right = value;
+			}
+		}
 
 		[DispId(4)]
-		public virtual double Bottom { get; set; }
+		public virtual double Bottom
+		{
+			get { return bottom; }
+			set
+			{
+				InteropDiagnostics.TraceBound("Bottom", value);
+				bottom = value;
+			}
+		}
 		#endregion
 
 		#region IMoRectangle Members
@@ -316,7 +356,9 @@
 
 	/// <summary>
 	/// Values are sparse and must stay as written, because the enum carries a COM Guid and its
-	/// numbers are exchanged with the library as plain integers.
+	/// numbers are exchanged with the library as plain integers. A number with no member here
+	/// still casts silently; InteropDiagnostics.Describe and CheckDefined name such a value
+	/// rather than showing a bare integer.
 	/// </summary>
 	[Guid("ABC866D4-7C46-11D3-9F75-00C04F796AAD")]
 	public enum SearchMethodConstants
@@ -334,7 +376,8 @@
 	{
 		/// <summary>
 		/// Consecutive codes from 21 through 26; a shape type is identified by these exact numbers,
-		/// so none may be reordered or renumbered.
+		/// so none may be reordered or renumbered. A code outside that range, including 0 from a
+		/// zero-initialized value, is reported as undefined by InteropDiagnostics.
 		/// </summary>
 		moShapeTypePoint = 21,
 		moShapeTypeLine = 22,
@@ -349,10 +392,95 @@
 	{
 		/// <summary>
 		/// Unlike the shape codes, symbol kinds start at 0, so a zero-initialized
-		/// SymbolTypeConstants value reads as moPointSymbol.
+		/// SymbolTypeConstants value reads as moPointSymbol. InteropDiagnostics therefore cannot
+		/// tell an unset value from a real point symbol; it only flags numbers below 0 or above 2.
 		/// </summary>
 		moPointSymbol = 0,
 		moLineSymbol = 1,
 		moFillSymbol = 2,
 	}
+
+	/// <summary>
+	/// Diagnostics for values that cross the interop boundary. Enumeration numbers come from the
+	/// library as plain integers and cast to the enum types above without any check, so a number
+	/// with no declared member prints as a bare integer; the methods here name such values and
+	/// report them on a trace source. The source is off by default and can be switched on by
+	/// adding listeners and raising its Switch level.
+	/// </summary>
+	public static class InteropDiagnostics
+	{
+		private const int NonFiniteBoundEventId = 1;
+		private const int UndefinedConstantEventId = 2;
+
+		/// <summary>
+		/// Trace source shared by the wrappers in this namespace, named after the namespace.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource(typeof(InteropDiagnostics).Namespace, SourceLevels.Off);
+
+		public static string Describe(SearchMethodConstants value)
+		{
+			return DescribeValue(typeof(SearchMethodConstants), value, (int)value);
+		}
+
+		public static string Describe(ShapeTypeConstants value)
+		{
+			return DescribeValue(typeof(ShapeTypeConstants), value, (int)value);
+		}
+
+		public static string Describe(SymbolTypeConstants value)
+		{
+			return DescribeValue(typeof(SymbolTypeConstants), value, (int)value);
+		}
+
+		/// <summary>
+		/// Returns true when value is a declared member; otherwise traces a warning naming context
+		/// and the undefined number, and returns false. The value itself is never changed.
+		/// </summary>
+		public static bool CheckDefined(SearchMethodConstants value, string context)
+		{
+			return CheckValue(typeof(SearchMethodConstants), value, (int)value, context);
+		}
+
+		public static bool CheckDefined(ShapeTypeConstants value, string context)
+		{
+			return CheckValue(typeof(ShapeTypeConstants), value, (int)value, context);
+		}
+
+		public static bool CheckDefined(SymbolTypeConstants value, string context)
+		{
+			return CheckValue(typeof(SymbolTypeConstants), value, (int)value, context);
+		}
+
+		/// <summary>
+		/// Called by RectangleClass when a bound is stored. NaN and infinite bounds are accepted
+		/// as before but traced as warnings, since geometry calls on such a rectangle are unlikely
+		/// to give meaningful results.
+		/// </summary>
+		internal static void TraceBound(string boundName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Source.TraceEvent(TraceEventType.Warning, NonFiniteBoundEventId, "RectangleClass.{0} set to non-finite value {1}", boundName, value);
+			}
+		}
+
+		private static string DescribeValue(Type enumType, object value, int number)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return value.ToString() + " (" + number + ")";
+			}
+			return "undefined " + enumType.Name + " value " + number;
+		}
+
+		private static bool CheckValue(Type enumType, object value, int number, string context)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+			Source.TraceEvent(TraceEventType.Warning, UndefinedConstantEventId, "{0}: {1}", context, DescribeValue(enumType, value, number));
+			return false;
+		}
+	}
 }
